A Sheba with a mistyped digit is accepted today as long as it starts with IR and has 26 characters, so wrong account numbers can be saved. Reject a Sheba whose check digits do not match, or that has non-digits after IR, using the existing invalid-Sheba message.

The format check in Validate asks two things of a non-empty Sheba: that it starts with IR and that its length is 26. Nothing looks at the other 24 characters, so IR followed by 24 letters passes, and so does any real number with one digit wrong. A Sheba is an IBAN, and it carries two check digits after the country code for exactly this case.

I add the standard mod 97 test as a third condition on the same if. Failing it means the same thing to the user as a bad prefix or length, so the existing message fits and there is still one result per bad Sheba. A regular expression for 24 digits would catch letters but not typing mistakes. The number is too long for the built-in integer types, so I carry a remainder digit by digit. The order of the conditions matters: the length is known to be 26 before the helper takes substrings, so a short value never reaches it.

Take IR22, then 21 zeros, then 1. It passes now and still passes, because the rearranged number leaves remainder 1. Change the final 1 to 2 and it also passes today; under the new condition the remainder is 28, so the invalid message is returned. IR followed by 24 zeros passes today as well and leaves 49, so it fails too. Digits typed on a Persian keyboard pass the present check, and I keep accepting them by reading each character's numeric value instead of comparing with ASCII.

The visible effect is that made-up or mistyped numbers of the right length stop validating, including when an existing bank holding one is submitted again. Code that hands a BankDto straight to the service, as one test does with IR1, probably never runs Validate and should be unaffected. Tests should pin the valid example, its one-digit variant, a letter among the digits, Persian digits, and a short value giving one message without an exception.

@@ -124,9 +124,25 @@
         }
 
         /// <summary>
+        /// IBAN mod 97 check for a 26-character Sheba: the part after the check digits, then IR
+        /// written as 1827, then the check digits must leave remainder 1. Persian digits count too.
+        /// </summary>
+        private static bool HasValidCheckDigits(string sheba)
+        {
+            int remainder = 0;
+            foreach (char c in sheba.Substring(4) + "1827" + sheba.Substring(2, 2))
+            {
+                if (!char.IsDigit(c))
+                    return false;
+                remainder = (remainder * 10 + (int)char.GetNumericValue(c)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
         /// Runs as an iterator after attribute validation, so messages are produced as the caller
-        /// enumerates. A Sheba of IR followed by 24 characters, 26 in all, passes; IR followed by
-        /// 23 characters fails with one message.
+        /// enumerates. A Sheba of IR followed by 24 digits, 26 characters in all, passes if its
+        /// check digits match; IR followed by 23 characters fails with one message.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -141,8 +157,8 @@
             if (!string.IsNullOrEmpty(Sheba))
             {
                 // StartsWith is case-sensitive, so a lowercase ir prefix fails; the length of 26
-                // includes the two prefix letters.
-                if (!Sheba.StartsWith("IR") || Sheba.Length != 26)
+                // includes the two prefix letters. The check digits are read only at that length.
+                if (!Sheba.StartsWith("IR") || Sheba.Length != 26 || !HasValidCheckDigits(Sheba))
                 {
                     yield return new ValidationResult("شماره شبا وارد شده معتبر نمی باشد");
                 }
